The WheelCollider BroadcastMessage block can only call methods by name. There is no way to hand the called methods a value, although Unity's BroadcastMessage supports one, so a graph has to park the value somewhere else and have every receiver fetch it. Please let the block take an optional value of any type, send it along with the broadcast, and pass it through on an output named like the input, as the block does for the method name and options. Graphs that supply no value must keep broadcasting exactly as they do today. The block's description should mention the new input and output.

The block makes a single call, BroadcastMessage with methodNameIn and optionsIn, which is the Unity overload that carries no argument. Its description lists the collider, methodName and options as inputs and nothing else. So a graph can tell the wheel's object and its children to run something, but cannot say with what. That is a gap in what this block is for, because the engine method behind it has a form taking a method name, a parameter and the options.

The need shows as soon as a receiver is written as a method with one argument. Say methodName is "SetGrip", options is DontRequireReceiver, and the graph has worked out a grip of 0.5. Under the present lines the call is made with "SetGrip" and DontRequireReceiver, and 0.5 has no route into it. The author has to write it to some shared place first and make each receiver read it back. With the new lines the same graph wires 0.5 into the block, a SetGrip(float) on any active child receives 0.5, and the matching output holds 0.5 afterwards.

I type the new pair as object, since that is what Unity's parameter accepts and the block has no reason to narrow it. A receiver that expects another type is a mismatch between graph and script, just as a wrong method name is, and I leave it to Unity to deal with. Both fields use the display name "parameter", following the way options is declared as an In and an Out variable under one name. I place them after optionsOut so that the existing fields keep their relative order, in case the editor lays out sockets in declaration order, which it probably does.

I considered branching: keep the present two-argument call when no value is supplied and use the three-argument one otherwise. That gains nothing. Unity treats a null parameter as a broadcast without a value, so one call covers both situations, and two calls would have to be kept in step. A separate switch saying whether to send the value would be equally redundant, because an empty input already says it.

The second example is the existing graph: methodName "ResetWheel", RequireReceiver, nothing supplied. Today the call is made with those two. Under the new lines it is made with "ResetWheel", null and RequireReceiver, which reaches the same methods and logs the same error if nobody has the method. A null options value still throws on unboxing, and the comment that says so remains true.

Graphs saved before this input existed need some care. They hold no entry for it, and whether the runtime then creates an empty Variable or leaves the field null still has to be checked. I do not want the answer to decide whether old graphs run, so the block treats a missing parameterIn as no value, and writes parameterOut only if it is there. This matters all the more because the class carries ObsoleteAttribute, so much of its use is probably in graphs already built.

I read the value into a local before broadcasting and echo that local, rather than reading the input again afterwards. Receivers run inside the call and could change the variable behind the input; the output should report what was really sent. For reference types it is of course the same object, including anything a receiver did to it. The method name and options keep their current echo after the call. The opening comment speaks of echoing both inputs and the inner one names only method name and options, so both wordings have to follow, along with the description text.

A test should use a child object with a one-argument method and check that it receives 0.5 and that the output holds 0.5. It should also check that with an empty input a method without arguments is still called and the output is null, and that a block whose two new variables are null broadcasts without throwing. A last case would have the receiver overwrite the input variable and confirm that the output still shows the value that was sent.

@@ -1,8 +1,10 @@
 /*
- * Calls BroadcastMessage on the WheelCollider with a method name and SendMessageOptions taken from
- * the inputs. It then echoes both inputs to their outputs and puts the collider in result before
- * firing the success trigger. With no usable WheelCollider, it sets errorMessage and fires "Error"
- * without broadcasting. Each input and output pair shares a display name, and the direction of
+ * Calls BroadcastMessage on the WheelCollider with a method name, an optional parameter and
+ * SendMessageOptions taken from the inputs. It then echoes these inputs to their outputs and puts
+ * the collider in result before firing the success trigger. Without a parameter value, the named
+ * methods are called with no argument. With no usable WheelCollider, it sets errorMessage and
+ * fires "Error" without broadcasting.
+ * Each input and output pair shares a display name, and the direction of
  * each is declared by its own attribute.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[ObsoleteAttribute]
-	[VisualLogicBlockDescriptionAttribute("WheelCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("WheelCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - parameter (Object, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - parameter (Object)\r\n")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Do")]
     public class WheelColliderBroadcastMessageDo3 : LogicBlock
     {
@@ -29,6 +31,17 @@
 		public Variable optionsIn;
 		[ParameterAttribute(VariableType.Out, typeof(SendMessageOptions), (string)null, (bool)false, false, Name = "options")]
 		public Variable optionsOut;
+		/// <summary>
+		/// Optional value handed to every method that the broadcast calls. Leave it empty to
+		/// broadcast without an argument.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(object), (string)null, (bool)false, false, Name = "parameter")]
+		public Variable parameterIn;
+		/// <summary>
+		/// Receives the value that was sent with the broadcast, or null if there was none.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(object), (string)null, (bool)false, false, Name = "parameter")]
+		public Variable parameterOut;
 		/// <summary>
 		/// Receives the same WheelCollider that was broadcast from, not a return value, since
 		/// BroadcastMessage returns void.
@@ -52,15 +65,28 @@
 				return;
 			}
 
+			// Graphs saved before the parameter existed may leave its variables unset; that counts
+			// as no value. It is read once, so that the output reports what was really sent even
+			// if a receiver changes the input variable.
+			object parameterValue = null;
+			if (parameterIn != null)
+			{
+				parameterValue = parameterIn.Value;
+			}
+
 			// BroadcastMessage invokes the named method on every MonoBehaviour of this game object
 			// and its children; with SendMessageOptions.RequireReceiver, an error is logged if
-			// none has it. A null optionsIn value throws NullReferenceException on unboxing, and
-			// it is not caught here.
-			WheelColliderInVarible.BroadcastMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			// none has it. A null parameter is the same as broadcasting without one. A null
+			// optionsIn value throws NullReferenceException on unboxing, and it is not caught here.
+			WheelColliderInVarible.BroadcastMessage((string)methodNameIn.Value, parameterValue, (UnityEngine.SendMessageOptions)optionsIn.Value);
 			// The outputs pass the inputs through unchanged, letting later blocks reuse the same
-			// method name and options.
+			// method name, options and parameter.
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			if (parameterOut != null)
+			{
+				parameterOut.Value = parameterValue;
+			}
 			result.Value = WheelColliderInVarible;
 			this.ActivateTrigger();
 		}
